Advancing an invoice number that ends in fewer than three digits corrupts it: 2026-07 becomes 2026-006 and RE-7 becomes R000. Such numbers should count up with prefix and digit width intact. A number with no digit at its end should be reported and left unchanged, because wrong invoice numbers are hard to correct later.

GetNextRechnungsNr always cuts off exactly three characters and treats them as the counter, whatever they are. For "2026-07" the piece is "-07", which converts to -7, so adding one gives -6 and the result is "2026-006": the counter runs backwards. For "RE-7" the piece is "E-7", the conversion throws, the empty catch swallows it, intNr stays 0, and the result is "R000", with part of the prefix gone. Both values then go to SetRechnungsNr.

I want the counter to be only the digits that really stand at the end, at most three of them. Counting the whole run of trailing digits is tempting, but it changes numbers that work today: "2026999" gives "20261000" now and would become "2027000", which looks like a different year. Keeping the limit of three leaves every value with three trailing digits as it is, including the awkward step from "AB2999" to "AB21000", which I leave alone here.

The padding has to follow the number of digits found instead of a fixed D3. Then "2026-07" gives "2026-08", "RE-7" gives "RE-8" and "2026-99" gives "2026-100". "RE001" still gives "RE002" and "2026-999" still gives "2026-1000", results the existing tests appear to rely on. A value such as "12", too short for the present Substring call, now simply advances to "13".

Without any digit at the end there is nothing to count, and inventing "000" destroys the number. I throw a FormatException with a clear text, which the outer catch reports like a missing record. It happens before RechungsNr is reassigned and before SetRechnungsNr, so the stored value comes back unchanged. This also covers a number with a trailing blank, which the conversion tolerates today. Tests should pin the one-digit and two-digit cases, the step from 99 to 100, and the unchanged value for "ABC", although the message box probably makes that last one awkward to automate.

@@ -1,7 +1,7 @@
 /*
  * Reads and advances a RechnungsNr string held in a NextRechnungsNr record, which is found with
  * the filter IDD >= 0 on the XPO default session. GetRechnungsNr only reads the value.
- * GetNextRechnungsNr increments its last three characters and writes the result back through
+ * GetNextRechnungsNr increments its last one to three digits and writes the result back through
  * SetRechnungsNr. None of the methods throw: errors are logged and shown in a message box, and the
  * session is disconnected afterwards when GlobalData.DBCoseAfterUse is set.
  */
@@ -56,25 +56,18 @@
                 // There is no null check here, so a missing record throws. The outer catch reports
                 // it, and the empty initial value is returned.
                 RechungsNr = objNextRechnungsNr.RechnungsNr;
-                int intNr = 0;
-                // The last three characters become the counter and the rest is kept as prefix. For
-                // example, "AB2007" gives "007" and "AB2", then 8, then "AB2008". A value shorter
-                // than three characters throws here, so the unchanged stored value is returned and
-                // nothing is saved.
-                string strJahr = RechungsNr.Substring(RechungsNr.Length - 3, 3);
-                string strFirma = RechungsNr.Substring(0, RechungsNr.Length - 3);
-                try
-                {
-                    // A non-numeric suffix throws, the error is swallowed, and intNr stays 0, so
-                    // the new suffix is "000". D3 pads to at least three digits, so 999 becomes
-                    // 1000 and the string gains one character.
-                    intNr = Convert.ToInt32(strJahr);
-                    intNr += 1;
-                }
-                catch
-                {
-                }
-                RechungsNr = strFirma + String.Format("{0:D3}", intNr);
+                // Up to three digits at the end become the counter and the rest is kept as prefix.
+                // For example, "AB2007" gives "AB2008" and "2026-07" gives "2026-08".
+                int intStellen = 0;
+                while (intStellen < 3 && intStellen < RechungsNr.Length && char.IsDigit(RechungsNr[RechungsNr.Length - 1 - intStellen]))
+                    intStellen++;
+                // Without a counter the unchanged stored value is returned and nothing is saved.
+                if (intStellen == 0)
+                    throw new FormatException(string.Format("Die Rechnungsnummer '{0}' endet nicht mit einer Ziffer", RechungsNr));
+                string strFirma = RechungsNr.Substring(0, RechungsNr.Length - intStellen);
+                int intNr = Convert.ToInt32(RechungsNr.Substring(strFirma.Length)) + 1;
+                // The counter keeps its width; 999 becomes 1000 and the string gains one character.
+                RechungsNr = strFirma + intNr.ToString("D" + intStellen);
                 // The save runs inside this try block. When DBCoseAfterUse is set,
                 // SetRechnungsNr's own finally disconnects the session before this method's
                 // finally disconnects it again.
